When the local store holds several settings rows and none has both gServer and gConfig filled in, the cleanup deletes them all, and the user's saved preferences go with them. A single incomplete row is used as it is. Cleaning up duplicates should always leave the most complete row stored and return it, even ahead of shared settings. Behaviour when a complete row exists should stay the same.

The cleanup runs when more than one settings row is read. It spares the first row with both gServer and gConfig set and calls DeleteRecord on every other row. If no row has both fields, haveValidRecord never becomes true, so nothing is spared. The selection afterwards uses Find with the same two-field condition, gets null, and the method moves on to the fallback that the header comment describes: shared settings or built-in defaults. Yet when only one row is read, it is taken through settingsRecords[0] without looking at either field. Two incomplete rows are therefore treated far worse than one.

The cause is that the loop decides row by row whether to delete, before it knows whether anything better follows. I want to choose the survivor first and then delete the rest. The order of preference is the first row with both fields, then the first with gServer, then the first with gConfig, then simply the first row. I rank gServer above gConfig because a row that knows its server is probably closer to usable. Merely skipping deletion when no complete row exists would save the data, but the duplicates would stay and the cleanup would run again on each read. Merging fields from several rows would invent a combination nobody saved, so I leave that alone.

Take two rows, A with gServer null and gConfig "main", and B with gServer "srv1" and gConfig null. Today both are deleted and Find returns null. With the new rule B is kept, A is deleted and B is returned. Now take A as above and C with "srv1" and "main": today A is deleted and C returned, and that remains the result. With two complete rows the first still wins and the second is still deleted.

One consequence needs stating: with only incomplete duplicates, the stored row now comes back even if shared settings are held in memory, where today those would be used. That matches how a lone incomplete row already behaves, and it means the next call, which then reads one row, gives the same answer. SqliteLogger takes gLogDetailLevel from this record, so a saved log level also has a chance to survive. The branch in the loop that assigns Shared.LocalSettings can go, because a row with both fields either sets haveValidRecord and continues, or meets the delete condition; nothing ever reaches that assignment.

After the deletions I narrow the local list to the survivor, so the selection can take the first element in every case and the second search disappears. I assign a new list instead of trimming the one GetRecords returned, in case that is held elsewhere. The survivor is compared by reference, so equal field values cannot spare a duplicate. Tests should pin the four preference levels, check that exactly one row is never passed to DeleteRecord, and confirm that a single row or an empty result triggers no deletion.

@@ -1,6 +1,6 @@
 /*
- * Returns the single local settings record: it removes duplicate rows, then falls back to the
- * shared settings or to built-in defaults when no usable row is read. Both public entry points go
+ * Returns the single local settings record: duplicate rows are reduced to the most complete one,
+ * and the shared settings or built-in defaults are used when no row is read. Both entry points go
  * through CreateRecord. The helper overload passes a NullLogger because LoggerFactory.Create
  * itself calls this overload, so building a real logger here would recurse.
  */
@@ -30,40 +30,31 @@
 
             if (settingsRecords?.Count > 1)
             {
-                bool haveValidRecord = false;
-
                 // The log write is not awaited, so cleanup runs alongside it.
                 settingsCrud.Logger.WriteToLogAsync(bException: false, message: "Found more than 1 settings record. Cleaning up");
-                // The first row with both gServer and gConfig set is kept. Every later row, and
-                // every row missing either field, is deleted from the store but stays in this
-                // in-memory list.
+                // One row always survives: the first with both gServer and gConfig set, else the
+                // first with gServer, else the first with gConfig, else simply the first row.
+                LOCAL_Settings recordToKeep = settingsRecords.Find(r => r.gServer != null && r.gConfig != null)
+                    ?? settingsRecords.Find(r => r.gServer != null)
+                    ?? settingsRecords.Find(r => r.gConfig != null)
+                    ?? settingsRecords[0];
+
                 foreach (LOCAL_Settings s in settingsRecords)
                 {
-                    if (s.gServer != null && s.gConfig != null && haveValidRecord == false)
-                    {
-                        haveValidRecord = true;
-                        continue;
-                    }
-
-                    if ((s.gServer == null || s.gConfig == null) || haveValidRecord == true)
+                    if (!ReferenceEquals(s, recordToKeep))
                     {
                         settingsCrud.DeleteRecord(s.RowPointer);
                     }
-                    else
-                    {
-                        // this is the only record that has been/should be used...still, use first record above as priority
-                        Shared.LocalSettings = s;
-                    }
                 }
+
+                settingsRecords = new List<LOCAL_Settings> { recordToKeep };
             }
 
             LOCAL_Settings settingsRecord = null;
-            // Find returns null when no row has both fields set, even though every such row was
-            // just deleted.
             if (settingsRecords?.Count > 0)
             {
-                // When cleanup ran, this takes the row that survived it.
-                settingsRecord = settingsRecords.Count > 1 ? settingsRecords.Find(r => r.gServer != null && r.gConfig != null) : settingsRecords[0];
+                // When cleanup ran, the list holds only the row that survived it.
+                settingsRecord = settingsRecords[0];
             }
 
             if (settingsRecord == null)
